A turn's record can say where a ball's recording ended and where the cue ball started, but not what the table looked like in between. Anything that wants to pause, scrub or slow down a shot has to dig through the raw per-ball frames and deal with missing ones itself. Let the record answer, for any moment of the shot including fractional frames: where one ball or all recorded balls are, which ball and cushion collisions fall within a stretch of frames, and whether the first hit has happened. A time in seconds should also translate to a frame. Existing queries and the serialized form stay as they are.

The record holds a full description of a shot, but its position queries only reach the two ends. GetLastRecord hands back the final record of a ball, and GetFirstCueballPos hands back the position in the cue ball's first record. Anyone who wants the table halfway through a shot has to open the public records list, find the right group, and search its frames by hand.

That search is easy to get subtly wrong, because the groups are sparse. The comment in AddToRecords says a group is created on a ball's first record, so a ball that never moved has no entry at all. A ball that is hit late probably has its first record well after frame zero, and nothing in AddToRecords requires consecutive frames either. A consumer therefore has to settle what a missing ball means, what a frame before the first record means, and what a frame between two records means. Those answers belong with the data.

Take ball 3 with records at frame 10 at (0, 0), frame 14 at (2, 0) and frame 20 at (2, 3). Today GetLastRecord(3) gives the record at frame 20, position (2, 3), whichever moment the caller cares about. With the new GetPositionAt, frame 12 gives (1, 0), halfway between the first two records, and frame 17 gives (2, 1.5). Frame 5 gives (0, 0) and frame 30 gives (2, 3).

I hold the first position before the first record and the last position after the last one, rather than returning null outside the recorded span. A ball that starts moving at frame 10 was on the table at frame 5, and its first recorded position is the best knowledge the record has of where. Null is kept for the case where nothing is known, meaning no group or an empty group. GetFirstCueballPos already answers null in exactly those two cases, so the new query follows a convention callers know.

Between two records I interpolate linearly instead of snapping to the earlier one. The frame parameter is a float, so slow motion or a render rate above the physics rate can ask for 12.5 and get a smooth answer. A straight line cuts the corner if a ball bounces between two widely spaced records, but the record has no further information about that gap, and the error is limited to the segment. The same holds for a ball that rests and is struck again: if the recorder leaves out the resting frames, the ball creeps over the short distance to its next record.

The lookup inside a group is a binary search for the last record at or before the requested frame. A linear walk would give the same answer, but a scrubber asks for every ball on every rendered frame, and the search is short enough to read. If two records share a frame, it lands on the later one, so the following record has a strictly greater frame and the interpolation never divides a zero span.

The search relies on frames never decreasing within a group. AddToRecords appends, and MovementRecorder passes its frameCounter as the frame, so this is very probably always true for recorded turns. For turns read from bytes it depends on ByteArraySerializer restoring the records in the order they were written, which still has to be checked. I state the requirement on the records field rather than sorting inside AddToRecords, because reordering on insert would quietly change what GetLastRecord returns for an out-of-order caller.

For drawing a whole table I also want every ball at once. GetPositionsAt fills a dictionary supplied by the caller, clearing it first, so a playback loop can reuse one instance instead of allocating on each frame. Balls without records are absent from the result, which leaves the caller to keep them where they stood. It shares the position calculation with the single-ball query, so the two cannot disagree.

Pocketed balls need a word. The position queries do not look at the pocketed list, so a ball that has dropped keeps reporting its last recorded position. I am leaving visibility to the caller, which already has HasBeenPocketed for the turn as a whole. Folding pocketing into the position would mean deciding when a ball disappears, and that is a presentation choice.

Collisions carry a frame and a volume, and playback needs the ones it has just passed. I make the range exclude its start and include its end, so that consecutive steps sharing a boundary neither repeat nor lose a collision. With ball collisions at frames 12, 12 and 30, the step from -1 to 12 returns both at 12, and the step from 12 to 30 returns only the last one. Starting at -1 rather than 0 is what catches a collision at frame 0, and the comment says so. An inclusive range on both sides would play the two at frame 12 twice.

The first hit needs its own guard. FirstHitRecorded tests the index against 255, and Reset sets firstHitFrame to -1, so comparing the frame alone would claim that an unrecorded hit has happened by frame 0. The new check requires FirstHitRecorded as well. With a recorded firstHitFrame of 12 it answers false at 11.5 and true at 12.

Playback usually thinks in seconds, and EstimateReplayTime already multiplies the last frame by the fixed step. The inverse belongs next to it: seconds divided by the same step, clamped between zero and the last frame. With a step of 0.02 and a last frame of 150, 0.5 s is frame 25, and 10 s stops at 150 instead of running on. An empty record always gives frame 0, because GetLastFrame gives 0 there. The estimate itself keeps its formula, which matters since the match client reads EstimatedMaxReplayTime.

Three methods already find a ball's group with their own copy of the same FirstOrDefault expression, and the position query would add a fourth. I route all of them through one private lookup with the same first-match rule, so they return what they return now. Nothing is added to the stored fields, so nothing new needs serializing, and a turn received from elsewhere can answer these questions as soon as it is deserialized.

Tests should pin the ball 3 example at frames 5, 10, 12, 14, 17, 20 and 30, plus null for an unknown ball and for an empty group. Two records on the same frame should yield the later position at that frame. The whole-table query should drop stale keys from a reused dictionary. For collisions, the shared boundary at 12 and a collision at frame 0 are the cases most likely to break, and for the first hit it is the unrecorded one.

@@ -3,7 +3,8 @@
  * the first ball hit, stroke strength and angle, pocketed balls and the turn outcome. It also
  * carries flags that track the turn through hit animation, recording, server acceptance, replay
  * and timers. AddToRecords groups frames by ball, and the query methods derive frame counts, last
- * frames and pocket tallies from those groups. Serialization delegates to ByteArraySerializer.
+ * frames, pocket tallies and the state of the table at any frame from what was recorded.
+ * Serialization delegates to ByteArraySerializer.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     public float EstimatedMaxReplayTime { get; set; }
 
+    /// <summary>
+    /// One group per ball that has been recorded. Within a group the frames must never decrease;
+    /// the lookups by frame search it on that assumption.
+    /// </summary>
     public List<SingleBallRecord> records;
     public List<CollisionRecord> collisionsBalls;
     public List<CollisionRecord> collisionsCushions;
@@ -92,10 +97,18 @@
         return firstHitIdx != 255;
     }
 
+    /// <summary>
+    /// Always false while no first hit is recorded; with firstHitFrame 12 it is false at 11.5 and
+    /// true from 12 on.
+    /// </summary>
+    public bool FirstHitHappenedBy(float frame) {
+        return FirstHitRecorded() && firstHitFrame <= frame;
+    }
+
     public void AddToRecords(byte ballIdx, Record r) {
         // A ball's group is created on its first record, so a ball that never moved has no entry
         // at all.
-        SingleBallRecord sbr = records.FirstOrDefault(rec => rec.ballIdx == ballIdx);
+        SingleBallRecord sbr = FindBallRecord(ballIdx);
 
         if (sbr == null) {
             sbr = new SingleBallRecord(ballIdx);
@@ -132,6 +145,21 @@
             cnt += r.records.Count;
         }
         return cnt;
+    }
+
+    /// <summary>
+    /// Ball collisions later than afterFrame and not later than upToFrame, so consecutive steps
+    /// that share a boundary never repeat or miss one. Start from -1 to include frame 0.
+    /// </summary>
+    public List<CollisionRecord> GetBallCollisionsBetween(float afterFrame, float upToFrame) {
+        return CollisionsBetween(collisionsBalls, afterFrame, upToFrame);
+    }
+
+    /// <summary>
+    /// Cushion collisions in the same kind of range as GetBallCollisionsBetween.
+    /// </summary>
+    public List<CollisionRecord> GetCushionCollisionsBetween(float afterFrame, float upToFrame) {
+        return CollisionsBetween(collisionsCushions, afterFrame, upToFrame);
     }
 
     /// <summary>
@@ -151,7 +179,7 @@
     }
 
     public Record GetLastRecord(byte forThisBall) {
-        SingleBallRecord sbr = records.FirstOrDefault(r => r.ballIdx == forThisBall);
+        SingleBallRecord sbr = FindBallRecord(forThisBall);
 
         if (sbr == null) {
             return null;
@@ -163,6 +191,37 @@
     public bool HasBeenPocketed(byte ballIdx) {
         PocketingRecord r = pocketed.FirstOrDefault(p => p.ballIdx == ballIdx);
         return r != null;
+    }
+
+    /// <summary>
+    /// Null when the ball has no records. Before its first record a ball is at its first position,
+    /// after its last one at its last position, and in between it is interpolated; records at
+    /// frame 10 (0, 0) and frame 14 (2, 0) give (1, 0) at frame 12. Pocketing is not considered.
+    /// </summary>
+    public Vector2? GetPositionAt(byte ballIdx, float frame) {
+        SingleBallRecord sbr = FindBallRecord(ballIdx);
+
+        if (sbr == null || sbr.records.Count == 0) {
+            return null;
+        }
+
+        return PositionAt(sbr.records, frame);
+    }
+
+    /// <summary>
+    /// Replaces the content of positions with the position of every recorded ball at the frame.
+    /// Balls without records are left out.
+    /// </summary>
+    public void GetPositionsAt(float frame, Dictionary<byte, Vector2> positions) {
+        positions.Clear();
+
+        foreach (SingleBallRecord sbr in records) {
+            if (sbr.records.Count == 0) {
+                continue;
+            }
+
+            positions[sbr.ballIdx] = PositionAt(sbr.records, frame);
+        }
     }
 
     /// <summary>
@@ -187,11 +246,19 @@
     }
 
     /// <summary>
+    /// The possibly fractional frame reached after the given seconds of replay, kept between 0 and
+    /// the last frame; with fixedDeltaTime 0.02, 0.5 s is frame 25.
+    /// </summary>
+    public float GetFrameAtTime(float seconds) {
+        return Mathf.Clamp(seconds / Time.fixedDeltaTime, 0f, GetLastFrame());
+    }
+
+    /// <summary>
     /// Null when the cue ball has no group or an empty one; otherwise the position of its first
     /// record.
     /// </summary>
     public Vector2? GetFirstCueballPos() {
-        SingleBallRecord sbr = records.FirstOrDefault(r => r.ballIdx == 0);
+        SingleBallRecord sbr = FindBallRecord(0);
 
         if (sbr == null) {
             return null;
@@ -203,4 +270,52 @@
 
         return sbr.records.First().pos;
     }
+
+    private SingleBallRecord FindBallRecord(byte ballIdx) {
+        return records.FirstOrDefault(r => r.ballIdx == ballIdx);
+    }
+
+    private static List<CollisionRecord> CollisionsBetween(List<CollisionRecord> collisions, float afterFrame, float upToFrame) {
+        return collisions.Where(c => c.frame > afterFrame && c.frame <= upToFrame).ToList();
+    }
+
+    // Expects at least one record.
+    private static Vector2 PositionAt(List<Record> ballRecords, float frame) {
+        int idx = LastIndexAtOrBefore(ballRecords, frame);
+
+        if (idx < 0) {
+            return ballRecords[0].pos;
+        }
+
+        if (idx == ballRecords.Count - 1) {
+            return ballRecords[idx].pos;
+        }
+
+        // The next record is always on a later frame, so the span is never zero.
+        Record previous = ballRecords[idx];
+        Record next = ballRecords[idx + 1];
+        float t = Mathf.InverseLerp(previous.frame, next.frame, frame);
+
+        return Vector2.Lerp(previous.pos, next.pos, t);
+    }
+
+    // Binary search; -1 when every record is later than the frame.
+    private static int LastIndexAtOrBefore(List<Record> ballRecords, float frame) {
+        int found = -1;
+        int low = 0;
+        int high = ballRecords.Count - 1;
+
+        while (low <= high) {
+            int mid = (low + high) / 2;
+
+            if (ballRecords[mid].frame <= frame) {
+                found = mid;
+                low = mid + 1;
+            } else {
+                high = mid - 1;
+            }
+        }
+
+        return found;
+    }
 }
